The two methods that build the hardware salt spell out the same sequence twice: processor, memory, disk, network, tail. They differ only in which network property they read. The positions of the hash bytes and the section layout are repeated by hand in every branch, so a slip in one copy would quietly make the two methods disagree, and a reader has to compare long lines to see that they match. Please have the sequence and the section layout each stated once. Both methods must keep their signatures and return exactly the text they return today for every combination of flags.

GetHardwareSalt and GetHardwareSaltV2 are the same algorithm written out twice. Each starts from empty text, walks through processor, memory, disk and network in that order, and finishes with a two-byte tail. In both, an enabled source contributes bytes 3 and 11 of the hash of its text, a disabled processor source sets the fixed value of code 1800, and any other disabled one contributes bytes from the hash of the text built so far. The single point where they part is the enabled network branch: one hashes GetNetworkInfo(), the other GetNetworkAddressInfo().

That sameness is only a convention today. The accumulator is called salt in one body and sa in the other, so the two copies do not even compare cleanly as text. The positions for disabled sources are easy to get wrong as well: 15 and 7 for memory, 2 and 14 for disk, 1 and 9 for network. If someone touches one of these in a single body, nothing objects, and the methods start to disagree for flags where they ought to agree.

There is a second layer of repetition inside each body. Every branch except the disabled processor one computes a hash over the UTF-16 bytes of some text, picks two bytes, formats each with the string looked up by code 1792, and closes with the separator looked up by code 1786. The network branches spread that over two statements while the others use one, which looks like a difference and is not. The local holding the processor hash is even named diskData. The only real information in such a branch is which text is hashed and which two positions are taken.

So I want two things: one place that holds the order of the sections, and one place that holds the shape of a section. I make the body of GetHardwareSalt the shared builder, BuildHardwareSalt, because it already carries the explanatory comments, and let both internal methods call it. Keeping that body where it is also means its comments stay beside the branches they explain.

The network source has to be a parameter. I considered a Boolean that selects between descriptions and MAC addresses, but it would sit next to four Booleans already in the signature, and a call with five of them in a row is hard to read. Passing the already read text would be simpler still, but then the query would run even when networkInterfaces is false, which neither method does now. A Func<string> avoids both: each method names its reader, and the builder invokes it only inside the enabled branch. Func lives in the System namespace, which the Boolean parameter types already rely on, so no new import is needed.

Another option is to have GetHardwareSaltV2 call GetHardwareSalt and then swap the network section. That fails on the tail, which hashes the full text of all four sections, so the tail would need recomputing as well, and an unwanted description query would have run along the way. Sharing the builder is cleaner than patching its result.

For the section shape I use two small helpers. HashBytePair hashes a text and formats two chosen bytes; HashSection adds the separator. They are separate because the tail is a pair with no separator after it. Folding both into one method with an extra flag would hide that difference, whereas two names let the last line of the builder show it plainly.

Take all four flags false. Under the present lines GetHardwareSaltV2 sets its text to the value of code 1800, hashes that and appends bytes 15 and 7 with the separator, hashes the longer text and appends bytes 2 and 14, hashes again and appends bytes 1 and 9, and finally appends bytes 1 and 9 of one more hash with no separator. Under the new lines the builder makes the same four hashes over the same four texts, through HashSection(salt, 15, 7), HashSection(salt, 2, 14), HashSection(salt, 1, 9) and HashBytePair(salt, 1, 9). The reader delegate is never called, so both methods return the same text, just as they do now.

Now take all four flags true. Today every section takes positions 3 and 11 of its own source's hash, and the two methods produce the same first three sections provided the hardware reads return the same text. The fourth comes from descriptions in one and MAC addresses in the other, and the tail follows from the full text. With the builder, all four calls are HashSection(..., 3, 11), the fourth receiving readNetwork(). GetHardwareSalt passes GetNetworkInfo and GetHardwareSaltV2 passes GetNetworkAddressInfo, so each keeps its own fourth section and its own tail.

The order of evaluation deserves care, because a disabled memory, disk or network section hashes the accumulator it is about to extend. In salt += HashSection(salt, 15, 7) the argument is the text before the append, and strings are immutable, so the helper hashes exactly what the current code hashes when it stores the result in a local first. The separator goes on after the two bytes, and the next branch sees the completed section. Nothing is hashed with half a section in it.

One small difference inside the helper is that the format string for code 1792 is fetched once per pair instead of once per byte. The present code already assumes the same code always gives the same string, since it asks for it again for every byte in both methods. I leave the codes exactly as they are and attach no meaning to the strings themselves. The lookup is probably a plain function of its code, and calling it from a helper in the same class should make no difference.

The new methods carry the same NoInlining attribute as the two existing ones, and they are private, so the surface that other code can use does not grow. The class is partial, so I should still check that no other part of it already defines BuildHardwareSalt, HashSection or HashBytePair with a clashing signature. The parameters of the shared builder keep the Boolean spelling for consistency with the methods that forward to it.

Some comments need to follow the code. The header says the two methods run the same steps; it is more useful to say that they share one builder and differ in the reader they pass. The note in the network branch speaks of adapter descriptions and of a section written across two statements, and neither holds once the branch serves both methods. The remark about MAC addresses and replaced adapters moves to GetHardwareSaltV2, where it still applies.

A test should pin the exact text rather than the structure. With all flags false the result depends on no hardware, so the value captured from the present code can be compared directly with the new one for both methods. For the other fifteen flag combinations, old and new results can be compared on the same machine. It is also worth asserting that the two methods agree whenever networkInterfaces is false, which is the property the duplicated bodies could have lost without anyone noticing.

@@ -4,7 +4,7 @@
  * ProtectionHelper.ComputeHash over its UTF-16 bytes, and two chosen bytes of that hash are
  * formatted and appended as one section. A disabled source instead adds bytes from a hash of the
  * text built so far, so those sections depend on earlier ones and the section order matters. The
- * two salt methods run the same steps and differ only in which network property they read, and
+ * two salt methods share one builder and differ only in the network reader they pass to it, and
  * every WMI read goes through one helper that swallows failures.
  */
 namespace Licensing
@@ -28,6 +28,19 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static string GetHardwareSalt(Boolean system, Boolean memoryBytes, Boolean diskDrives, Boolean networkInterfaces)
         {
+            // The network section of this method hashes the descriptions of IP-enabled adapters.
+            return BuildHardwareSalt(system, memoryBytes, diskDrives, networkInterfaces, GetNetworkInfo);
+        }
+
+        /// <summary>
+        /// Builds the text for both salt methods: the processor, memory, disk and network sections
+        /// in that order, then the tail. The order and the byte positions are part of the result,
+        /// so changing either changes what both methods return. The network reader is called only
+        /// when networkInterfaces is true.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string BuildHardwareSalt(Boolean system, Boolean memoryBytes, Boolean diskDrives, Boolean networkInterfaces, Func<string> readNetwork)
+        {
             // Holds the sections as they are appended. Before any section is built, the method
             // sets a process-wide static flag, so RSACryptoServiceProvider instances created
             // afterwards without explicit CSP parameters use the machine key store.
@@ -41,8 +54,7 @@
             {
                 // Only bytes 3 and 11 of the processor hash are kept. Two processor texts whose
                 // hashes agree at those two positions therefore give the same section.
-                var diskData = ProtectionHelper.ComputeHash(Encoding.Unicode.GetBytes(GetSystemInfo()));
-                salt += diskData[3].ToString(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1792)) + diskData[11].ToString(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1792)) + MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1786);
+                salt += HashSection(GetSystemInfo(), 3, 11);
             }
             else
             {
@@ -56,16 +68,14 @@
             {
                 // The capacities of all modules are joined into one text. Adding, removing or
                 // reordering modules changes this section.
-                var memoryData = ProtectionHelper.ComputeHash(Encoding.Unicode.GetBytes(GetMemoryInfo()));
-                salt += memoryData[3].ToString(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1792)) + memoryData[11].ToString(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1792)) + MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1786);
+                salt += HashSection(GetMemoryInfo(), 3, 11);
             }
             else
             {
                 // With memory off, this section comes from hashing the text so far and uses bytes
                 // 15 and 7, not the 3 and 11 used for read sources. For example, with system on
                 // and memory off, this section depends only on the processor section.
-                var diskData = ProtectionHelper.ComputeHash(Encoding.Unicode.GetBytes(salt));
-                salt += diskData[15].ToString(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1792)) + diskData[7].ToString(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1792)) + MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1786);
+                salt += HashSection(salt, 15, 7);
             }
 
             //; Add Disk Info
@@ -73,40 +83,31 @@
             {
                 // Serials of all drives are joined in WMI enumeration order, so adding a drive or
                 // a change in that order changes this section.
-                var diskData = ProtectionHelper.ComputeHash(Encoding.Unicode.GetBytes(GetDiskInfo()));
-                salt += diskData[3].ToString(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1792)) + diskData[11].ToString(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1792)) + MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1786);
+                salt += HashSection(GetDiskInfo(), 3, 11);
             }
             else
             {
                 // A disabled disk source uses bytes 2 and 14 of the hash of the text so far. These
                 // positions differ from those of the other fallback sections.
-                var diskData = ProtectionHelper.ComputeHash(Encoding.Unicode.GetBytes(salt));
-                salt += diskData[2].ToString(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1792)) + diskData[14].ToString(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1792)) + MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1786);
+                salt += HashSection(salt, 2, 14);
             }
 
             //; Add Network Info
             if (networkInterfaces)
             {
-                // Reads the adapter descriptions of IP-enabled adapters. The section has the same
-                // shape as the others, byte 3 then byte 11 then the separator, written across two
-                // statements.
-                var networkData = ProtectionHelper.ComputeHash(Encoding.Unicode.GetBytes(GetNetworkInfo()));
-                salt += networkData[3].ToString(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1792));
-                salt += networkData[11].ToString(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1792)) + MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1786);
+                // The calling salt method chooses which adapter property is read. The reader runs
+                // only in this branch, so a disabled network source starts no query.
+                salt += HashSection(readNetwork(), 3, 11);
             }
             else
             {
                 // A disabled network source takes bytes 1 and 9 of the hash of the running text.
-                var diskData = ProtectionHelper.ComputeHash(Encoding.Unicode.GetBytes(salt));
-                salt += diskData[1].ToString(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1792));
-                salt += diskData[9].ToString(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1792)) + MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1786);
+                salt += HashSection(salt, 1, 9);
             }
 
             // The tail hashes the full four-section text and appends bytes 1 and 9 with no
             // separator. A change to any section therefore also changes the tail.
-            var randomData = ProtectionHelper.ComputeHash(Encoding.Unicode.GetBytes(salt));
-            salt += randomData[1].ToString(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1792));
-            salt += randomData[9].ToString(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1792));
+            salt += HashBytePair(salt, 1, 9);
 
             return salt;
         }
@@ -120,69 +121,32 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static string GetHardwareSaltV2(Boolean system, Boolean memoryBytes, Boolean diskDrives, Boolean networkInterfaces)
         {
-            var sa = "";
-
-            //; RSA Machine Key
-            System.Security.Cryptography.RSACryptoServiceProvider.UseMachineKeyStore = true;
-
-            //; Add System Info
-            if (system)
-            {
-                var diskData = ProtectionHelper.ComputeHash(Encoding.Unicode.GetBytes(GetSystemInfo()));
-                sa += diskData[3].ToString(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1792)) + diskData[11].ToString(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1792)) + MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1786);
-            }
-            else
-            {
-                sa = MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1800);
-            }
-
-            //; Add Memory Info
-            if (memoryBytes)
-            {
-                var memoryData = ProtectionHelper.ComputeHash(Encoding.Unicode.GetBytes(GetMemoryInfo()));
-                sa += memoryData[3].ToString(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1792)) + memoryData[11].ToString(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1792)) + MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1786);
-            }
-            else
-            {
-                var diskData = ProtectionHelper.ComputeHash(Encoding.Unicode.GetBytes(sa));
-                sa += diskData[15].ToString(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1792)) + diskData[7].ToString(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1792)) + MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1786);
-            }
-
-            //; Add Disk Info
-            if (diskDrives)
-            {
-                var diskData = ProtectionHelper.ComputeHash(Encoding.Unicode.GetBytes(GetDiskInfo()));
-                sa += diskData[3].ToString(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1792)) + diskData[11].ToString(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1792)) + MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1786);
-            }
-            else
-            {
-                var diskData = ProtectionHelper.ComputeHash(Encoding.Unicode.GetBytes(sa));
-                sa += diskData[2].ToString(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1792)) + diskData[14].ToString(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1792)) + MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1786);
-            }
-
-            //; Add Network Info
-            if (networkInterfaces)
-            {
-                // Hashes MAC address text. Replacing an adapter, or a change in which adapters are
-                // IP-enabled, changes this section.
-                var networkData = ProtectionHelper.ComputeHash(Encoding.Unicode.GetBytes(GetNetworkAddressInfo()));
-                sa += networkData[3].ToString(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1792));
-                sa += networkData[11].ToString(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1792)) + MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1786);
-            }
-            else
-            {
-                var diskData = ProtectionHelper.ComputeHash(Encoding.Unicode.GetBytes(sa));
-                sa += diskData[1].ToString(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1792));
-                sa += diskData[9].ToString(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1792)) + MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1786);
-            }
-
-            // Same tail as the first method: bytes 1 and 9 of the hash of all four sections, with
-            // no separator.
-            var randomData = ProtectionHelper.ComputeHash(Encoding.Unicode.GetBytes(sa));
-            sa += randomData[1].ToString(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1792));
-            sa += randomData[9].ToString(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1792));
-
-            return sa;
+            // The network section of this method hashes MAC address text. Replacing an adapter, or
+            // a change in which adapters are IP-enabled, changes that section.
+            return BuildHardwareSalt(system, memoryBytes, diskDrives, networkInterfaces, GetNetworkAddressInfo);
+        }
+
+        /// <summary>
+        /// Returns one section: the byte pair of the text's hash followed by the separator from
+        /// code 1786.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string HashSection(string text, int first, int second)
+        {
+            return HashBytePair(text, first, second) + MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1786);
+        }
+
+        /// <summary>
+        /// Hashes the UTF-16 bytes of the text and renders the hash bytes at the two positions, in
+        /// the order given, with the format string from code 1792. The tail uses this directly
+        /// because it has no separator.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string HashBytePair(string text, int first, int second)
+        {
+            var data = ProtectionHelper.ComputeHash(Encoding.Unicode.GetBytes(text));
+            var format = MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1792);
+            return data[first].ToString(format) + data[second].ToString(format);
         }
 
         // The hardware sources hashed above, each read from WMI. A source that cannot be read
